Code in this library that holds a storage provider can save a file from a stream only through a blocking call. The asynchronous save accepts a byte array or a file path, so anyone with an open stream must either block a thread or copy the stream into an array by hand at each call site. Please make it possible to save a stream asynchronously through any storage provider, with the same file name, MIME type, container and expiry arguments as the blocking call. Existing providers and their callers must keep working unchanged, and the handling of the caller's stream should be documented.

The contract is uneven where streams are concerned. `SaveFile` takes a `Stream` and returns the URL as a plain string, while the `SaveFileAsync` beside it takes a `byte[]`. The providers also offer an asynchronous save by file path, but nothing asynchronous for a stream. A caller inside an async method who holds an open stream therefore either calls the blocking `SaveFile` or drains the stream into an array before calling `SaveFileAsync`. The second is only a few lines, but they have to be written again at every call site, and it is easy to do the draining synchronously and lose much of the point.

The most direct answer would be another member on `IStorageProvider`. I decide against it because both `AmazonS3Provider` and `SelectelProvider` implement this interface, and a new abstract member stops both from compiling until each gets its own version. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check what this project targets first. An extension method asks for nothing of the kind and works for every implementation, so I put `StorageProviderExtensions` right below the interface, in the same namespace and equally internal.

The next question is what the extension should call. Wrapping the blocking `SaveFile(Stream, ...)` in `Task.Run` would look asynchronous but would still hold a pool thread for the whole upload. Delegating to the `byte[]` form of `SaveFileAsync` is better: the stream is read with `CopyToAsync` into a `MemoryStream`, and the array then goes to the operation each provider already supplies. How asynchronous the upload itself is remains the provider's business. `SelectelProvider` probably does its async deletes by calling the synchronous one, so its saves may be similar, but the reading part is properly asynchronous in either case.

Take a ten-byte stream at position 0, the name `a.png` and the type `image/png`. Today `provider.SaveFileAsync(stream, "a.png", "image/png", containerType)` does not compile, since no overload accepts a `Stream` there. With the extension, the ten bytes are copied, the provider receives a ten-element array with the same name, type and container, `deleteAfter` is passed as null, and the caller awaits the URL the provider returns. If the same stream stands at position 4, the provider receives the last six bytes, because `CopyToAsync` starts from the current position.

That behaviour needs stating, because a caller who has just written into a `MemoryStream` and forgotten to rewind it would upload an empty array without any error from this method. I do not rewind on the caller's behalf: not every stream can seek, and a caller may have skipped a header on purpose. The stream is not closed either, since whoever opened it owns it. Only the intermediate buffer is disposed. Both points go into the remarks on the new method.

There is a related trap in repeated attempts. `ExternalStorageProvider` has a `ReserveProvider` and an `ExecuteAsync` that takes a function over `IStorageProvider`, so it probably runs the same operation against the reserve when the main provider fails. If such a function captured a stream, the second run would find it already at its end and save nothing useful. Code of that sort should read the bytes once and pass the array, or rewind the stream before trying again, and the remarks say so. I leave that class alone. Offering stream saves through it would be a separate decision.

The price of this approach is memory. The rest of the stream is held in the buffer, and `ToArray` makes one more copy before the upload starts. For ordinary images and documents that is acceptable, and it is what a caller copying by hand would pay anyway. For very large files the path-based save may suit better, though that depends on how each provider reads the file. I mention the full read into memory in the remarks so that nobody assumes the data is streamed straight through.

Existing calls cannot change meaning. C# considers extension methods only when no instance method applies, so a call passing a `byte[]` still binds to the interface member, as does the call inside the extension, which therefore cannot recurse. The interface members keep their signatures, and there I only add remarks: on the interface, on the blocking stream save and on the array-based async save, so that a reader of any of them finds the new method. `ConfigureAwait(false)` on both awaits keeps the helper from needing the caller's context, which matters if someone blocks on the result.

A test should use a fake `IStorageProvider` that records its arguments. It should pin down that the bytes, name, MIME type, container and `deleteAfter` arrive unchanged and that the returned URL is passed back. Further cases worth having are a stream starting in the middle, where only the remainder is sent, a stream that cannot seek, and a check that the source stream is still open afterwards. A provider whose task fails should surface that same exception to the awaiting caller.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Клиент для работы с облачным хранилищем
     /// </summary>
+    /// <remarks>
+    /// Операции, которые одинаково выражаются через методы интерфейса для любого хранилища,
+    /// находятся в <see cref="StorageProviderExtensions"/>.
+    /// </remarks>
     internal interface IStorageProvider
     {
         /// <summary>
@@ -38,6 +42,9 @@
         /// <param name="containerType">Тип контейнера для файла.</param>
         /// <param name="deleteAfter">После какого срока времени файла его нужно удалить?</param>
         /// <returns>URL-адрес для доступа к файлу.</returns>
+        /// <remarks>
+        /// Для асинхронного сохранения потока используется <see cref="StorageProviderExtensions.SaveFileAsync"/>.
+        /// </remarks>
         string SaveFile(Stream data, string fileName, string mimeType, ContainerType containerType, TimeSpan? deleteAfter = null);
 
         /// <summary>
@@ -49,6 +56,10 @@
         /// <param name="containerType">Тип контейнера для файла.</param>
         /// <param name="deleteAfter">После какого срока времени файла его нужно удалить?</param>
         /// <returns>URL-адрес для доступа к файлу.</returns>
+        /// <remarks>
+        /// Через этот метод выполняется и асинхронное сохранение потока:
+        /// <see cref="StorageProviderExtensions.SaveFileAsync"/>.
+        /// </remarks>
         Task<string> SaveFileAsync(byte[] data, string fileName, string mimeType, ContainerType containerType, TimeSpan? deleteAfter = null);
 
         /// <summary>
@@ -85,4 +96,43 @@
         /// <param name="containerType">Контейнер файла.</param>
         Task DeleteFileAsync(string absoluteUrl, ContainerType containerType);
     }
+
+    /// <summary>
+    /// Дополнительные операции, общие для всех облачных хранилищ
+    /// </summary>
+    internal static class StorageProviderExtensions
+    {
+        /// <summary>
+        /// Сохраняет файл из потока в облачном хранилище (асинхронное выполнение).
+        /// </summary>
+        /// <remarks>
+        /// Поток читается в память целиком, от текущей позиции до конца, и не закрывается.
+        /// Перед повторным вызовом с тем же потоком его нужно вернуть в исходную позицию
+        /// либо один раз прочитать данные и передавать их массивом байт.
+        /// </remarks>
+        /// <param name="provider">Хранилище, в которое сохраняется файл.</param>
+        /// <param name="data">Файл для сохранения.</param>
+        /// <param name="fileName">Имя файла.</param>
+        /// <param name="mimeType">MIME-тип</param>
+        /// <param name="containerType">Тип контейнера для файла.</param>
+        /// <param name="deleteAfter">После какого срока времени файла его нужно удалить?</param>
+        /// <returns>URL-адрес для доступа к файлу.</returns>
+        public static async Task<string> SaveFileAsync(
+            this IStorageProvider provider,
+            Stream data,
+            string fileName,
+            string mimeType,
+            ContainerType containerType,
+            TimeSpan? deleteAfter = null)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await data.CopyToAsync(buffer).ConfigureAwait(false);
+
+                return await provider
+                    .SaveFileAsync(buffer.ToArray(), fileName, mimeType, containerType, deleteAfter)
+                    .ConfigureAwait(false);
+            }
+        }
+    }
 }
